When creating an application fails, the caller gets only a response status. The body of any reply other than a 200 is never read, so whatever explanation the server sent with a 500 or a 404 is lost, and the caller has nothing specific to show.

Callers should be able to opt in, when they construct the request, to finding that text in ResponseBody. The status must stay the same with or without the option, even if the error text is missing or the connection breaks while it is being read. Existing callers must see no difference.

The header comment states the present rule: only a 200 reply has its body read, and the caller interprets it through ResponseBody. For every other reply, the caller gets a TeamServerResponse built from the status code, the reason phrase and the request URI, plus whatever Status the chain of checks assigns. A 500 becomes ResponseStatus.Failure and nothing more. A 404 matches no check, so Status stays as constructed. In both cases, any text the server put in the body is dropped.

That text matters most where the status says least. Failure covers every reason the server may have for answering 500, and a 404 does not even get a status of its own. The body is available on the same response object, so the request class is the natural place to keep it. Once this method has returned, a caller holding only the TeamServerResponse has no route back to the content.

I do not want to start filling ResponseBody on error replies for everyone. The documented rule ties that property to a 200, so some code probably treats a non-null ResponseBody as an application record to parse. An opt-in avoids that risk. I add a constructor overload with a third parameter, includeErrorBody, and let the two-argument constructor chain to it with false. Existing construction calls still compile and behave as before. The value is exposed as a get-only property, IncludeErrorBody, so it cannot change between sending the request and processing the reply.

I considered reading the body inside each branch of the status chain. That would repeat the same condition several times, and it would still miss codes such as 404 that no branch matches. A single check after the chain covers every code other than 200, and Status is already settled by then. It also leaves the success path alone, so the body of a 200 is not read a second time. ResponseBody is the right destination, because a separate property would mean changing the shared response type for the sake of one request.

Reading an error body brings its own failure modes. There may be no content object at all, so the helper returns null in that case. The connection may also drop while the content is being read, which surfaces as an HttpRequestException. If that escaped, a caller who asked for more detail would lose the status as well, so I catch it and return null. I catch only that type: an unreadable charset, for instance, raises a different exception and would still propagate, and I prefer that to a blanket catch. A blank body also becomes null, so the caller has one test for "no explanation".

Take a 500 whose body is "Group not found". Under the present lines, Status is Failure and the text is never read. With includeErrorBody set to true, Status is still Failure and ResponseBody is "Group not found". With the two-argument constructor, the result matches today's. Now take a 404 with a body of two spaces: with the option on, Status stays as constructed and ResponseBody is null, because the blank text is discarded.

Two comments need to follow the behaviour. The header's claim that only a 200 has its body read is no longer true without qualification, so it has to mention the option and say that Status is what tells an error text from an application record. The comment about unmatched codes should say that their body is kept too when the option is on, since a reader could otherwise assume those replies are ignored entirely.

Tests should pin down both settings. With the option off, a 500 with a body must give Failure and leave the content unread. With it on, the same reply must give Failure together with the text, and a 404 must carry its text while Status stays as constructed. Further cases should cover null content, a blank body and content that throws HttpRequestException, each expecting a null ResponseBody and an unchanged Status. A 200 must give the same result under both settings.

@@ -1,7 +1,9 @@
 /*
  * Builds the body that asks the server to create an application record from the shared application
- * info, and maps the reply to a response status. Empty optional strings are sent as null. Only a
- * 200 reply has its body read, and the caller interprets it through ResponseBody.
+ * info, and maps the reply to a response status. Empty optional strings are sent as null. By
+ * default only a 200 reply has its body read, and the caller interprets it through ResponseBody.
+ * With IncludeErrorBody set, ResponseBody also carries the text of any other reply, so the caller
+ * must look at Status to tell an application record from an error text.
  */
 using System.Net;
 using System.Net.Http;
@@ -15,9 +17,18 @@
     public class AppCreateRequest : JsonTeamServerBaseRequest<AppCreateRequestJson>
     {
         public AppCreateRequest(IRequestServerInfo server, IRequestApplicationInfo application)
+            : this(server, application, false)
+        {
+        }
+
+        public AppCreateRequest(IRequestServerInfo server, IRequestApplicationInfo application, bool includeErrorBody)
             : base(server, application)
         {
+            IncludeErrorBody = includeErrorBody;
         }
+
+        // When true, the body of a reply other than 200 is kept in ResponseBody.
+        public bool IncludeErrorBody { get; }
 
         public override string ServicePath => "/Telrario/api/ng/applications/create";
         public override bool RequiresPreflight => false;
@@ -51,7 +62,7 @@
             var result = new TeamServerResponse(response.StatusCode, response.ReasonPhrase, response.RequestUri);
 
             // Checks run in order and the first match wins. Codes matched by none, such as 404,
-            // leave Status as constructed.
+            // leave Status as constructed, but their body is still kept when IncludeErrorBody is set.
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 result.Status = ResponseStatus.Success;
@@ -75,7 +86,33 @@
                 result.Status = ResponseStatus.Failure;
             }
 
+            // Status is settled at this point, so the error text can only add to the result.
+            if (IncludeErrorBody && response.StatusCode != HttpStatusCode.OK)
+            {
+                result.ResponseBody = await ReadErrorBodyAsync(response).ConfigureAwait(false);
+            }
+
             return result;
+        }
+
+        // Returns null when there is no usable text.
+        private static async Task<string> ReadErrorBodyAsync(TelrarioHttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                return string.IsNullOrWhiteSpace(body) ? null : body;
+            }
+            catch (HttpRequestException)
+            {
+                // A connection lost while reading the text must not hide the status.
+                return null;
+            }
         }
     }
 }
